The 5-by-5 grid type can only be read or written one cell at a time through its named properties. Code that wants a whole row has to name five cells, and a forgotten cell silently stays at its default value. Please let callers read and assign a complete row by name, numbered from one like the cells. A row that is read should be independent of the grid, and assigning the wrong number of values should fail clearly without altering any cell. Existing cell properties and the public array must keep working as they do now.

The type keeps its values in one public two-dimensional array, declared as new T[5,5], and its named properties are thin windows onto single cells. m15, for instance, returns matrix[0, 4] and writes matrix[0, 4], and m55 does the same for matrix[4, 4]. That is fine for one value, but there is no name for anything between one cell and the entire array.

The gap shows when someone fills a row from known values. Take a grid of float and a second row of 1, 0.5, 2, 1.5 and 3. Today that is five separate assignments ending with m25 = 3. If the last one is left out, m25 reads as 0, because every cell starts as default(T), and nothing tells the author that the row is incomplete. For a table of coefficients a stray 0 is probably a meaningful value, so the mistake would be hard to spot later.

I want one property per row, row1 to row5, of type T[]. With row2 assigned that same set of five values, m21 reads 1, m25 reads 3 and matrix[1, 4] is also 3, since the row goes into the same array the cells use. Reading row2 afterwards gives the five values in column order. The digit in the name counts from one, as the first digit of the cell names does, so row2 and m25 plainly belong together.

I considered a pair of public methods taking a row number instead. The trouble is the number: the cell names count from one while the array counts from zero, so a bare integer argument invites an off-by-one mistake whichever convention I choose. Named properties avoid the question and sit naturally after the last cell of each row. The zero-based index stays inside two private helpers, which the five properties call with 0 to 4.

Columns are the obvious companion, and I am leaving them out deliberately. The balance coefficients are loaded column by column, but in that code the column is a running index into matrix, and a set of fixed names would not help a loop. The public array already serves that case well and is untouched, so the loader keeps compiling and storing exactly what it does now.

The main design decision is what reading a row hands back. A two-dimensional array cannot lend out one of its rows as a T[], so the getter has to build a new array. The consequence is that row1[0] = 7 changes only the temporary copy and leaves m11 alone. That differs from the cells, where a write always reaches the grid, so the comment on row1 says it outright and the comments on the other rows refer back to it. Assignment copies as well, so later changes to the array that was passed in do not leak into the grid.

For the copying itself I use a plain loop over the columns. Array.Copy refuses arrays of different rank, and Buffer.BlockCopy handles only primitive element types, whereas T here can be anything. Five iterations are not worth anything cleverer, and the loop behaves the same for floats, structs and references.

The count must be exactly five, and I check it before any cell is written. Assigning four values to row1 throws ArgumentException with the text "A row needs exactly 5 values but got 4." and m11 to m15 keep what they held. Accepting a short row and leaving the rest alone would bring back the silent omission I am trying to remove, and ignoring surplus values would hide an equally likely mistake. Assigning null fails with NullReferenceException when the length is read, again before any write.

The matrix field can be reassigned, so the row length needs some thought. I could ask the array for its own width, but then a narrower array would yield a shorter row without complaint, while the matching cell property throws. A fixed length of five keeps rows in step with the cells: a three-column array makes reading row1 throw IndexOutOfRangeException, just as m15 does, and a six-column array still gives its first five columns. One wrinkle is that assigning a row to a three-column array writes three values before it throws. Five cell assignments in column order would do the same, so I accept it.

The comment on the field needs a small addition. It says that a null array makes all the properties throw NullReferenceException, and a row assignment with the wrong count now throws ArgumentException first, whatever the field holds. I add a sentence about that order so the comment stays true. The opening comment also gains a line about the five row properties, because it otherwise describes access by single cell only.

Compatibility is straightforward, since the new members are additions and the cell accessors and the array declaration keep their present form. I write System.ArgumentException in full, so no further import is needed. The helpers and the length constant are private, which leaves the five properties as the only new public surface.

Tests should give every cell a distinct value and check that each row property returns its own five in order, because a wrong index passed to a helper is the likeliest slip. They should assign each row and read it back through both the cells and the array, confirming that the other rows are unchanged. A returned row should be modified to show that the grid does not follow, and so should an array after it has been assigned. Finally, four and six values should both throw ArgumentException with all cells intact.

@@ -3,6 +3,7 @@
  * properties that each read or write one cell. The properties and the public array share the same
  * storage, so a write through either one is seen by the other. No call order is needed: every cell
  * starts as default(T) until it is set.
+ * Five more properties, row1 to row5, each copy a whole row out of or into the same storage.
  */
 using BattleLogic1;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// The field is public and can be reassigned. The properties index into whatever array it
         /// holds at the time, so a smaller array makes some of them throw IndexOutOfRangeException,
-        /// and null makes all of them throw NullReferenceException.
+        /// and null makes all of them throw NullReferenceException. A row assigned with the wrong
+        /// number of values is rejected with ArgumentException before this array is looked at.
         /// </summary>
         public T[,] matrix = new T[5,5];
 
@@ -48,6 +50,17 @@
         }
 
         /// <summary>
+        /// The whole first row, m11 to m15 in that order. Reading gives a new array, so changing
+        /// that array does not change the grid. Assigning copies the values in and must be given
+        /// exactly five of them, otherwise it throws ArgumentException.
+        /// </summary>
+        public T[] row1
+        {
+            get { return ReadRow(0); }
+            set { WriteRow(0, value); }
+        }
+
+        /// <summary>
         /// Second row, array row index 1. For example, m24 maps to matrix[1, 3].
         /// </summary>
         public T m21
@@ -76,6 +89,15 @@
             set { matrix[1, 4] = value; }
         }
 
+        /// <summary>
+        /// The whole second row, m21 to m25, with the same copying rules as row1.
+        /// </summary>
+        public T[] row2
+        {
+            get { return ReadRow(1); }
+            set { WriteRow(1, value); }
+        }
+
         public T m31
         {
             get { return matrix[2, 0]; }
@@ -103,6 +125,15 @@
         }
 
         /// <summary>
+        /// The whole third row, m31 to m35, with the same copying rules as row1.
+        /// </summary>
+        public T[] row3
+        {
+            get { return ReadRow(2); }
+            set { WriteRow(2, value); }
+        }
+
+        /// <summary>
         /// Fourth row, array row index 3. For example, m43 maps to matrix[3, 2].
         /// </summary>
         public T m41
@@ -131,6 +162,15 @@
             set { matrix[3, 4] = value; }
         }
 
+        /// <summary>
+        /// The whole fourth row, m41 to m45, with the same copying rules as row1.
+        /// </summary>
+        public T[] row4
+        {
+            get { return ReadRow(3); }
+            set { WriteRow(3, value); }
+        }
+
         public T m51
         {
             get { return matrix[4, 0]; }
@@ -159,5 +199,45 @@
             get { return matrix[4, 4]; }
             set { matrix[4, 4] = value; }
         }
+
+        /// <summary>
+        /// The whole fifth row, m51 to m55, with the same copying rules as row1.
+        /// </summary>
+        public T[] row5
+        {
+            get { return ReadRow(4); }
+            set { WriteRow(4, value); }
+        }
+
+        private const int RowLength = 5;
+
+        /// <summary>
+        /// Copies one row of the array into a new one. The row is the zero-based array index.
+        /// </summary>
+        private T[] ReadRow(int row)
+        {
+            T[] values = new T[RowLength];
+            for (int column = 0; column < RowLength; column++)
+            {
+                values[column] = matrix[row, column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies five values into one row, given as the zero-based array index. The count is
+        /// checked first, so a wrong count leaves every cell as it was.
+        /// </summary>
+        private void WriteRow(int row, T[] values)
+        {
+            if (values.Length != RowLength)
+            {
+                throw new System.ArgumentException("A row needs exactly " + RowLength + " values but got " + values.Length + ".");
+            }
+            for (int column = 0; column < RowLength; column++)
+            {
+                matrix[row, column] = values[column];
+            }
+        }
     }
 }
